The DeMarker indicator lets users choose a color for its line and for its upper and lower bands, but the choices differ. DodgerBlue, the line's own default, is offered for the line and missing from both bands, so nobody can give a band the same color as the line. All three color settings should offer the same eleven names. The names already there keep their order, with DodgerBlue last, and the defaults stay DodgerBlue, Red and Green. The three sets of choices should not be able to drift apart again, and changing one returned list must still leave the others untouched.

The definition has three color settings, and each one spells out its own list of allowed names. The list for DeMarkerLineColor holds eleven entries, from Red to Black and then DodgerBlue. The lists for UpperBandColor and LowerBandColor hold the same first ten entries and stop at Black. The comment above the line color says so plainly: DodgerBlue was appended to that list only, so that the default would be one of the allowed choices.

That reason explains why the line needs the name, but not why the bands should lack it. All three settings are declared as IndicatorInputType.Enum with EnumTypeName "Color", so they claim to draw on one kind of value while accepting different sets of it. The cause is the copying: three literals that share the same first ten names, one of which is extended to satisfy a default while the other two are not.

A concrete case shows the effect. If I look for "DodgerBlue" in the EnumValues of UpperBandColor today, the list has ten names and the lookup fails, while the same lookup on DeMarkerLineColor succeeds. With the new lines both lists have eleven names and both lookups succeed. Looking up "Red" on the upper band gives index 0 before and after, and "Black" stays at index 9, because the additional name goes at the end.

The smallest remedy would be to append the name to the two band literals. That cures the symptom but keeps three copies of a long line, which is exactly what allows such a difference. Going the other way and taking DodgerBlue out of the line's list is worse, since its DefaultValue would no longer be an allowed choice. I prefer one private method, CreateColorValues, that supplies the names to all three settings, so a later addition reaches every color setting at once.

A method rather than a static list field matters here. Each setting currently gets its own new List<string>, so a caller that edits the choices of one setting cannot affect another. One shared mutable list would lose that: adding or clearing an entry for the upper band would change the line and the lower band as well, and later definitions too. CreateColorValues builds a new list on every call, so the three lists have equal contents but stay separate objects.

The existing comment has to change with this, because its statement that the band lists stop at Black becomes false. I reword it to say that the default must be among the shared names, and I keep its remark that the 0.7 and 0.3 levels appear only in the band descriptions. Inside the new method I note that the defaults of all three settings depend on the list, since somebody trimming it could otherwise invalidate one without noticing. The setting names, the descriptions, the order numbers and the defaults of DodgerBlue, Red and Green need no change.

Existing choices are unaffected, because every name that a band accepts today is still accepted, in the same position. What a caller would notice is one more option in each band's list. Whatever turns these names into actual colors probably treats a band's value like the line's, as the type name is the same, but it is worth checking that DodgerBlue really is resolved when it arrives through UpperBandColor or LowerBandColor.

A test should build a definition, take the three color settings and assert that their EnumValues are equal in content and order, with eleven entries ending in DodgerBlue. It should also assert that each setting's DefaultValue occurs in its own list, which guards the condition the old comment cared about. A last case should remove a name from the upper band's list and confirm that the line's list, the lower band's list and the lists of a freshly created definition still contain it. That pins down the independence that a shared field would quietly break.

@@ -54,16 +54,15 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // DodgerBlue is appended only to this color list so that the default value is
-                    // one of the allowed choices; the two band lists below stop at Black. The 0.7
-                    // and 0.3 levels appear only in the band descriptions; no input here holds
-                    // those numbers.
+                    // The default value must be one of the names from CreateColorValues, which the
+                    // two band settings below offer as well. The 0.7 and 0.3 levels appear only in
+                    // the band descriptions; no input here holds those numbers.
                     Name = "DeMarkerLineColor",
                     DisplayName = "DeMarker Line Color",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "DodgerBlue",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "DodgerBlue" },
+                    EnumValues = CreateColorValues(),
                     Description = "Color of the DeMarker line",
                     Order = 1
                 },
@@ -74,7 +73,7 @@
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Red",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = CreateColorValues(),
                     Description = "Color of the upper band (overbought level at 0.7)",
                     Order = 2
                 },
@@ -85,7 +84,7 @@
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Green",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = CreateColorValues(),
                     Description = "Color of the lower band (oversold level at 0.3)",
                     Order = 3
                 },
@@ -127,4 +126,29 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the color names offered by the line setting and both band settings, so that all three
+    /// accept the same choices. Every call returns a new list, so a caller that edits the choices of
+    /// one setting does not change those of another.
+    /// </summary>
+    private static List<string> CreateColorValues()
+    {
+        // The defaults of the three color settings (DodgerBlue, Red and Green) must stay in this
+        // list; without them a default would not be an allowed choice.
+        return new List<string>
+        {
+            "Red",
+            "Blue",
+            "Green",
+            "Yellow",
+            "Orange",
+            "Purple",
+            "Cyan",
+            "Magenta",
+            "White",
+            "Black",
+            "DodgerBlue"
+        };
+    }
 }
